Confirming stock for packing lists gives the client nothing back. When some of the ids sent have no stored packing list, they are passed over silently and the call looks just as successful as one where every list was finished. The user cannot tell which goods were really released, or whether the linked invoice received its date. The confirmation should answer with the packing lists it finished, the movement date recorded on each, whether its entry invoice was updated, and the requested ids that were not found. Unknown ids must still not block the others, and failures must keep raising the same error.

ExecutaConfirmacaoEstoque takes a list of Romaneios, collects their ids, loads the stored StkRomaneio records that match, marks each as finished and saves. It is declared void, so under Web API a successful call answers with an empty 204. The only thing a client can learn is that no exception came out.

That is too little because the load is a filter. The query keeps stored records whose id is contained in idsRomaneios, and an id with no match simply never appears in romaneiosConfirmados. The comment above the query says as much: such ids are skipped without error. The method holds both pieces of information at that point, the ids requested and the records found, and throws the difference away.

A concrete case shows it. Suppose the client sends ids 10, 11 and 12, and only 10 and 12 are stored. Today two records are updated and saved, and the answer is empty. If all three are stored, the answer is equally empty. With the new lines the first call returns two confirmed entries, for 10 and 12, and a not-found list holding 11; the second returns three entries and an empty not-found list.

One alternative is to throw when an id is missing. I reject it because it turns a call that works today into a failure, and it holds back lists that are perfectly ready to be finished because of one stale id. Skipping is a reasonable policy; keeping quiet about it is the weakness. So the processing stays exactly as it is and only the answer grows.

Another option is to return just the missing ids. That covers the worst gap, but the loop also makes a decision per record that the user cares about: the linked invoice is touched only when ExIdNotaFiscalEntrada has a value. A list without an invoice is finished with no invoice date written, and nothing says so. I therefore return one entry per finished list with its id, the movement date and a flag for the invoice, next to the list of unknown ids.

The flag starts as false and is set only after AtualizaDataEntradaNotaFiscalEntrada comes back. If list 10 has an invoice and list 12 has none, the entries read true for 10 and false for 12. If the administrative call throws, the exception leaves the loop and no answer is built, so a true flag never stands for a call that failed.

Repeated ids need some care. Nothing stops a client from sending 11 twice, and idsRomaneios keeps both copies since it is a plain projection to a list. I apply Distinct to the missing ids, so sending 10, 11, 11 with only 10 stored reports 11 once. The confirmed side follows the loaded records rather than the request, so a repeated stored id should yield one entry, provided IdStkRomaneio is the key of the stored record, which it probably is.

I compute the missing ids in memory against romaneiosConfirmados, which is already a materialised list, so the answer costs no further query. Comparing each requested id with the loaded records by equality also avoids assuming that the entity's id has precisely the same numeric type as the long in the request. The nested scan is harmless at the number of lists a person would confirm in one go.

The movement date is copied from item.DataStkMov, the same value that is handed to the administrative call, so the client sees what is recorded and not an echo of its own request. I make that property a nullable DateTime, because the entity's own property may or may not be nullable and the assignment is valid either way.

The answer is returned after SaveCustomChanges, inside the same try. Entries are gathered during the loop while the updates are only queued, so returning any earlier would claim confirmations that are not yet persisted. If the save fails, control goes to the existing catch and the client gets the same kind of error as now. An empty request still reaches the save and then yields two empty lists; a null request still fails inside the try. The response type creates both lists in its constructor, so a client can always read their lengths without checking for null.

For callers, the visible difference is that success now carries a body, and therefore status 200 in place of 204. A client that only waits for success keeps working. One that tests for 204 specifically would notice, and the front end should be checked for that, though such a test is unlikely. The route, the verb, the authorization attribute and the request shape stay as they are, and C# code that calls the method as a statement still compiles. The header comment and the comment on the query both describe the old outcome, so they need rewording along with the method.

Tests should pin a mixed request, with stored and unknown ids, checking both lists and that the stored ones are still saved. A second case sends an unknown id twice and expects it once. A third covers one list with an invoice and one without, checking the flag on each. A last one makes the save throw and expects the wrapped exception and no answer. The method creates its domain service itself, so these probably have to run as integration tests against a prepared database.

@@ -6,7 +6,8 @@
  * metadata to the columns the client asked for, and return Base64 content.
  * ExecutaConfirmacaoEstoque works outside the repository: it loads packing lists from their own
  * domain service, marks them finished, updates linked invoice dates through an administrative
- * implementation, and then saves.
+ * implementation, saves, and answers with the packing lists it finished and the requested ids
+ * that have no stored record.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -474,10 +475,14 @@
             return teste;
         }
 
+        /// <summary>
+        /// Confirms the stock of the packing lists sent. The answer has one entry for each stored
+        /// packing list that was finished, plus the requested ids that have no stored record.
+        /// </summary>
         [Route("ExecutaConfirmacaoEstoque")]
         [HttpPost]
         [BeltaroOperacionalEstoqueLiberacaoMercadoriaTransitoControllerAuthorize]
-        public void ExecutaConfirmacaoEstoque(List<Romaneios> romaneios)
+        public ConfirmacaoEstoqueRomaneiosResponse ExecutaConfirmacaoEstoque(List<Romaneios> romaneios)
         {
             // Any failure, including a null list, is rethrown as a single exception whose message
             // carries the original message and asks the user to press Confirmar Estoque again.
@@ -490,9 +495,16 @@
 
                 var idsRomaneios = romaneios.Select(f => f.IdStkRomaneio).ToList();
                 // Loads only the stored packing lists whose ids were sent; ids with no stored
-                // record are skipped without error, and an empty list loads nothing but still
-                // reaches the save.
+                // record do not stop the others and are reported in the answer, and an empty list
+                // loads nothing but still reaches the save.
                 List<StkRomaneio> romaneiosConfirmados = service.GetStkRomaneioNoAssociations().Where(f => idsRomaneios.Contains(f.IdStkRomaneio)).ToList();
+
+                var resposta = new ConfirmacaoEstoqueRomaneiosResponse();
+                // An unknown id that was sent more than once is reported only once.
+                resposta.IdsNaoEncontrados = idsRomaneios
+                    .Where(id => !romaneiosConfirmados.Any(f => f.IdStkRomaneio == id))
+                    .Distinct()
+                    .ToList();
 
                 foreach (var item in romaneiosConfirmados)
                 {
@@ -507,12 +519,21 @@
                         item.LxStatusDocumento = Convert.ToByte(Domains.LX_STATUS_DOCUMENTO_ROMANEIO.Finalizado.Value);
                         service.UpdateStkRomaneio(item);
 
+                        var confirmado = new RomaneioEstoqueConfirmado()
+                        {
+                            IdStkRomaneio = item.IdStkRomaneio,
+                            DataStkMov = item.DataStkMov,
+                            NotaFiscalAtualizada = false
+                        };
+                        resposta.Confirmados.Add(confirmado);
+
                         // Only packing lists linked to an entry invoice update that invoice's
                         // entry date. The administrative implementation is resolved on each such
                         // iteration and called before SaveCustomChanges runs.
                         if (!item.ExIdNotaFiscalEntrada.IsNullOrEmpty()) {
                             var admBM = ImplementationHelper<IAdministrativo>.GetInstance("ImplementacoesAdministrativo", "*.Implementations*");
                             admBM.AtualizaDataEntradaNotaFiscalEntrada(item.ExIdNotaFiscalEntrada.Value, item.DataStkMov);
+                            confirmado.NotaFiscalAtualizada = true;
                         }                            
                     }
                     catch (Exception) { throw; }
@@ -521,6 +542,9 @@
                 // Persists all the queued packing-list updates together, after the loop has
                 // processed every record.
                 service.SaveCustomChanges();
+
+                // Returned only after the save, so every entry stands for a persisted record.
+                return resposta;
             }
             catch (Exception ex)
             {
@@ -546,6 +570,39 @@
         {
         }
     }
+
+    /// <summary>
+    /// Answer of ExecutaConfirmacaoEstoque. Both lists are always present and may be empty.
+    /// </summary>
+    public class ConfirmacaoEstoqueRomaneiosResponse
+    {
+        /// <summary>
+        /// Packing lists that were finished and saved.
+        /// </summary>
+        public List<RomaneioEstoqueConfirmado> Confirmados { get; set; }
+
+        /// <summary>
+        /// Requested ids with no stored packing list, without repeats.
+        /// </summary>
+        public List<long> IdsNaoEncontrados { get; set; }
+
+        public ConfirmacaoEstoqueRomaneiosResponse()
+        {
+            Confirmados = new List<RomaneioEstoqueConfirmado>();
+            IdsNaoEncontrados = new List<long>();
+        }
+    }
+
+    /// <summary>
+    /// One finished packing list, with the stock movement date recorded on it and whether the
+    /// entry date of a linked invoice was updated.
+    /// </summary>
+    public class RomaneioEstoqueConfirmado
+    {
+        public long IdStkRomaneio { get; set; }
+        public DateTime? DataStkMov { get; set; }
+        public bool NotaFiscalAtualizada { get; set; }
+    }
     #endregion
 
 }
